Every shot fires exactly one projectile, so a shotgun-style or fan weapon needs several overlapping weapon objects that each play their own sound and draw their own ammo. A weapon should be able to fire several projectiles per shot, spread evenly across a chosen angle. One shot should still cost one ammo.

Today `Fire` creates a single projectile once all its checks pass. It spawns it at the muzzle, `transform.position + transform.rotation * offset`, with the weapon's own rotation. For player weapons it takes one ammo when the instance exists, and then passes the range to the projectile if there is a `RangeController`. The only way to get a volley is to stack several `WeaponController`s. Each of those plays the random sound, triggers the Fire animation and spends ammo separately, which is clumsy for a single multi-shot weapon.

I will add two settables: a projectile count that defaults to 1 and a spread angle in degrees that defaults to 0. The instantiation and range hand-off go into a loop. Each projectile gets the weapon's rotation times a rotation around z, which is the rotation that matters for a 2D up-axis shot. The angles run evenly from minus half the spread to plus half. Every projectile leaves from the same muzzle point, so the muzzle expression stays exactly as it is. Random per-projectile jitter would be another approach, but even spacing is predictable and easy to tune in the inspector. Sound, animation and cooldown stay outside the loop, so a volley still reads as one shot.

Ammo is charged once per volley, and only if at least one projectile was created. That keeps the existing null check meaningful and means a player shotgun does not drain three times as fast. The ammo guard before firing is untouched. A count of zero or less is clamped to 1, so a misconfigured weapon never plays sound and starts the cooldown without spawning anything. With a count of 1 the angle is forced to 0 whatever the spread is. The rotation is then exactly `transform.rotation`, so every existing weapon and caller behaves as before.

For example, with count 1 and spread 30 a shot gives one projectile straight along the up axis and costs one ammo, the same as today. With count 3 and spread 30 it gives projectiles at -15, 0 and +15 degrees about z, each with the range set when a `RangeController` exists, and still costs one ammo. A test should pin down three instances with those rotations, and ammo dropping by exactly one.

@@ -22,6 +22,9 @@
 
         public bool shootConstantly;
         public bool clearShot = false;
+
+        public int projectilesPerShot = 1;
+        public float spreadAngle = 0f;
         #endregion
 
         #region variables
@@ -80,18 +83,32 @@
                 // offset is in local space; rotating it by the weapon's rotation keeps the muzzle
                 // where the weapon faces. For example, offset (0,1,0) is one unit along its up
                 // axis.
-                GameObject newProjectile = Instantiate(projectile, transform.position + transform.rotation * offset, transform.rotation);
+                // With more than one projectile per shot, they fan out evenly across spreadAngle
+                // degrees around the weapon's up axis; the whole volley costs one ammo.
+                int count = Mathf.Max(1, projectilesPerShot);
+                bool fired = false;
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = count > 1 ? -spreadAngle / 2f + spreadAngle * i / (count - 1) : 0f;
+                    Quaternion rotation = transform.rotation * Quaternion.Euler(0, 0, angle);
+                    GameObject newProjectile = Instantiate(projectile, transform.position + transform.rotation * offset, rotation);
 
-                if (isPlayerWeapon && newProjectile != null)
+                    if (newProjectile != null)
+                    {
+                        fired = true;
+                    }
+
+                    if (rangeController != null)
+                    {
+                        // Passing the range makes the projectile end after travelling as far as this
+                        // weapon's range.
+                        newProjectile.GetComponent<ProjectileController>().Range = rangeController.range;
+                    }
+                }
+
+                if (isPlayerWeapon && fired)
                 {
                     MissionController.AddAmmo(-1);
-                }
-
-                if (rangeController != null)
-                {
-                    // Passing the range makes the projectile end after travelling as far as this
-                    // weapon's range.
-                    newProjectile.GetComponent<ProjectileController>().Range = rangeController.range;
                 }
 
                 audioSource.PlayFromSourceRandom();
